This space style component is an obsolete leftover, but nothing about how it behaves says so. It still sits in the VisualARQ / A.Space toolbar panel, where new users can pick it, and a copy already placed in a saved definition solves without any hint that it should be replaced. It should stay loadable so older definitions keep working. It should no longer be offered in the toolbar, should say it is obsolete in its description, and should show a warning on the canvas asking the user to swap it for the current space style component.

Today, besides returning a fixed GUID, the class does only three things. It passes a name, nickname, description and toolbar placement to the `VA_Component` base constructor. It registers eighteen inputs and one `GhVaSpaceStyleParam` output. It supplies an icon. The description reads "Create a space style from atomic inputs." and gives no sign that the component is retired. No exposure is declared either, so the component probably gets the default toolbar placement and appears under VisualARQ / A.Space next to whatever replaced it. The suffix in the class name is the only marker, and only a developer sees it.

The cost is twofold. A new user browsing the panel can drop this component into a fresh definition and build on an input layout that is frozen. The header comment stresses that the eighteen inputs sit at fixed indices, and nothing further will be done with this layout. A user who opened an old definition gets no prompt to migrate either, because the component solves silently. What I want is the usual Grasshopper handling for a retired component. It stays fully functional for documents that already contain it, it is not offered for new use, and it tells the user on the canvas that it should be replaced.

I am not touching the identity of the component. `ComponentGuid` must stay exactly as it is, because saved definitions look the component up by that GUID when they load. Changing or removing it would turn existing instances into missing-component placeholders, which is the opposite of the goal. For the same reason the inputs, their order, nicknames and defaults, and the output stay as they are, so any wires in old documents keep their connections.

To keep it out of the toolbar I override `Exposure` to return `GH_Exposure.hidden`. This is the standard Grasshopper way to retire a component. The type stays registered, so documents still deserialize it, but no toolbar button is created. I considered deleting the class or moving it to a tertiary exposure level. Deleting it breaks old documents. A lower exposure level still offers it to new users, so hidden is the only level that fits.

For the on-canvas notice I override `BeforeSolveInstance`, call the base first, and then add a warning through `AddRuntimeMessage` with `GH_RuntimeMessageLevel.Warning`. The base call matters because `VA_Component` probably does its own preparation there, and skipping it could change how the component solves. I chose `BeforeSolveInstance` over a per-iteration hook so the warning is added once per solution and not once per data item. If the inputs carry lists, a per-iteration hook would stack identical messages. Runtime messages are cleared when the solution is expired, so the warning comes back on every recompute and stays visible for as long as the component is on the canvas. I keep the text in one private constant, `ObsoleteMessage`, so the wording lives in a single place. It names only the idea of "the current space style component", not a specific class, so it stays accurate if the replacement is renamed.

The description also gets a short obsolete note after the existing sentence. Users who hover the component in an old document then see the status in the tooltip as well as in the warning balloon. The nickname, name and subcategories stay as they are.

Here is an example. Someone opens a definition that contains this component with nothing connected. Today it shows no message, it appears in the A.Space panel for new placement, and its tooltip reads "Create a space style from atomic inputs." Afterwards it still produces its style from the defaults: the name "New space style", every toggle true, and prefixes such as "Area:" and "Volume:". Now it also carries one orange warning reading "This space style component is obsolete and kept only for older definitions. Replace it with the current space style component." Its tooltip adds "Obsolete: kept only so older definitions still open." A second example: if the Name input receives a list of three strings, the component still iterates three times as before. Because the warning is raised before the iterations, there is still exactly one warning and not three.

Edge cases are few. The warning does not change the output, so downstream components that consume the style keep working, and a warning does not stop the solution the way an error would. One thing still has to be checked: whether `VA_Component` seals `Exposure` or `BeforeSolveInstance`. If it declares them as ordinary overrides, these overrides compile and chain normally. The header comment also needs a sentence about the obsolete status, so that it keeps describing the file correctly.

A test should pin down four things. `Exposure` returns `GH_Exposure.hidden`. The GUID is unchanged. After one solution with default inputs the component carries exactly one warning-level runtime message with the constant's text. After a second solution there is still only one such message, not two. It is also worth confirming that the output is still produced with all inputs left at their defaults, so the retirement does not break the documents it is meant to preserve.

@@ -4,6 +4,10 @@
  * are registered in a fixed order, so their indices run name 0, toggles 1 to 7, and affixes 8 to
  * 17. Each input has a default, so the component can produce a style with nothing connected. The
  * single output is a space-style item.
+ *
+ * The component is obsolete and kept only so that older definitions still open. It is hidden from
+ * the toolbar, its GUID and inputs stay unchanged, and it raises a warning on every solution
+ * asking the user to replace it.
  */
 using System;
 using System.Drawing;
@@ -16,11 +20,18 @@
 {
   public class GhVaSpaceStyleCreate_OBSOLETE : VA_Component
   {
+    // Shown as a runtime warning on every solution so that users of older definitions know to
+    // migrate.
+    private const string ObsoleteMessage =
+      "This space style component is obsolete and kept only for older definitions. " +
+      "Replace it with the current space style component.";
+
+
     public GhVaSpaceStyleCreate_OBSOLETE() : base
     (
       nickName:     "Space Style",
       name:         "SpaceSty",
-      description:  "Create a space style from atomic inputs.",
+      description:  "Create a space style from atomic inputs. Obsolete: kept only so older definitions still open.",
       subCategory1: "VisualARQ",
       subCategory2: "A.Space"
     ) {}
@@ -29,6 +40,14 @@
     public override Guid ComponentGuid
     {
       get { return new Guid("{F8B03E05-159D-4712-943D-96B4E6D887A9}"); }
+    }
+
+
+    // Hidden keeps the component out of the toolbar, while instances already placed in saved
+    // definitions still load through the unchanged GUID above.
+    public override GH_Exposure Exposure
+    {
+      get { return GH_Exposure.hidden; }
     }
 
 
@@ -82,5 +101,16 @@
     {
       get { return Module1.drk("GhVaSpaceStyleCreate"); }
     }
+
+
+    protected override void BeforeSolveInstance()
+    {
+      base.BeforeSolveInstance();
+
+      // Raised once per solution, not once per iteration, so list inputs do not stack copies.
+      // Runtime messages are cleared when the solution expires, so the warning stays visible for as
+      // long as the component remains on the canvas.
+      AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, ObsoleteMessage);
+    }
   }
 }
